In the drawing detail window, loading another setting from the save and load panel leaves the list of details as it was under the previous setting. If the loaded setting names other detail attributes, the list keeps the old values, still holds beams that no longer qualify and misses beams that now do. Creating drawings then combines the new setting with old details. After a setting is loaded, the list should show what that setting's attributes give for the beams that were last read from the model. Loading a setting should not pick up a changed model selection.

SelectedDetails is derived from two things: the beams selected in the model and the two attribute names in the setting, DetailUda and DetailSecondUda. GetSelectedObjects reads both at once, and LoadDetails stores the result. SourceChanged replaces one of those two inputs, going through null so the assignment counts as a change, and then stops. Nothing there recomputes the list, so it still reflects the attribute names of the setting that was just thrown away.

That matters because CreateDrawing hands Setting and SelectedDetails to DrawingCreator together. After a swap, the two describe different configurations. What the creator does with each Uda is something I would have to check, but it probably ends up in identifying or naming the detail, so a stale value is likely to give a wrong drawing rather than an error.

Take a setting with DetailUda DET_NUMBER and DetailSecondUda DET_NUMBER2, and two selected beams. The first has DET_NUMBER set to D12 and DET_REV set to R4; the second has only DET_REV, set to R5. The list holds one entry, the first beam with Uda D12. Now a setting is loaded whose DetailUda is DET_REV and whose second name is empty. At present the list is still that single D12 entry. With the change it becomes two entries, R4 and R5. The reverse also holds: a beam that carries only DET_NUMBER stays in the list today after the swap, and drops out once the list follows the new names.

The shortest remedy is to call LoadDetails from SourceChanged. I decide against it because LoadDetails walks the live model selection. Someone who reads in a set of beams, clicks elsewhere in the model and then picks another setting would find the list replaced by whatever happens to be selected, possibly nothing. The comment in CreateDrawing states that drawings come from the last LoadDetails call and not from a new read of the selection, and I want loading a setting to respect that too.

Re-reading only the beams already in SelectedDetails is not enough either. Beams without a value under the old names are never added to the results, so the R5 beam would stay lost. The complete set of beams has to be remembered before the attribute filter is applied. So GetSelectedObjects becomes just the walk over the selection and returns every beam, LoadDetails keeps that in _loadedBeams, and a separate GetDetails turns beams into DrawingData using the current setting. Both LoadDetails and SourceChanged go through GetDetails, so the rule that the first attribute wins exists only once.

Splitting the method must not alter how failures behave. Today an exception anywhere in the walk or the attribute lookup is logged, and the entries collected before it are returned. I keep a try block in each half, so a failure in the walk still yields the earlier beams and a failure in the lookup still yields the earlier details. The only difference is that a lookup failure is logged under GetDetails. Order is preserved as well, since the beams are stored and read in selection order.

In SourceChanged the recomputation has to come after Setting receives the new object, because GetDetails reads _setting and the field is null in between. _loadedBeams starts as an empty list, so a swap before any successful load gives an empty list of details instead of an exception. The Beam objects are kept between calls; GetUserAttributeProperty probably asks the model for the value each time, which would make the new read current, but that is worth confirming. The view model is still built with its parameterless constructor from the start-up feature, so nothing changes for that caller.

A test should load beams under one pair of names, raise SourceChanged with a setting that uses another, and check that values are replaced, newly matching beams appear and beams without a match disappear. It should also change the model selection between the two steps and check that the original beams are still used. An argument of another type should leave both the setting and the list alone. These cases probably need a running model or a substitute for the selector.

@@ -3,8 +3,9 @@
  * The constructor loads the default setting, reads the current selection into SelectedDetails, and
  * lists the names of the available drawing (.gd) and view (.vi) attribute files. CreateDrawing
  * passes the setting and the loaded details to DrawingCreator. The order matters: LoadDetails
- * returns early while Setting is null, and GetSelectedObjects reads the attribute names from the
- * setting. SourceChanged swaps in a setting loaded from the save and load panel.
+ * returns early while Setting is null, and GetDetails reads the attribute names from the setting.
+ * SourceChanged swaps in a setting loaded from the save and load panel and reads the details again
+ * from the beams of the last LoadDetails call, so the list follows the new attribute names.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,10 @@
                         // differs from the previous value.
                         Setting = null;
                         Setting = setting;
+                        // The loaded setting can name other attributes, so the details are read
+                        // again from the same beams, without a new read of the model selection.
+                        SelectedDetails = new ObservableCollection<Creators.DrawingCreators.Models.DrawingData>(
+                            GetDetails(_loadedBeams));
                     } 
                 }
             }
@@ -170,7 +175,7 @@
                     });
                     return;
                 }
-                // Uses the details from the last LoadDetails call, not a new read of the model
+                // Uses the beams from the last LoadDetails call, not a new read of the model
                 // selection.
                 var creator = new Creators.DrawingCreators.DrawingCreator(Setting, SelectedDetails);
                 creator.Create();
@@ -190,8 +195,9 @@
                 {
                     return;
                 }
+              _loadedBeams = GetSelectedObjects();
               SelectedDetails = new ObservableCollection<Creators.DrawingCreators.Models.DrawingData>(
-                  GetSelectedObjects());
+                  GetDetails(_loadedBeams));
               
             }
             catch (Exception e)
@@ -200,9 +206,13 @@
             }
         }
 
-        private List<Creators.DrawingCreators.Models.DrawingData> GetSelectedObjects()
-        {
-            List<Creators.DrawingCreators.Models.DrawingData> results = new List<Creators.DrawingCreators.Models.DrawingData>();
+        // All beams of the last LoadDetails call, including those without a detail under the
+        // setting of that moment, because another setting can still give them one.
+        private List<Tekla.Structures.Model.Beam> _loadedBeams = new List<Tekla.Structures.Model.Beam>();
+
+        private List<Tekla.Structures.Model.Beam> GetSelectedObjects()
+        {
+            List<Tekla.Structures.Model.Beam> results = new List<Tekla.Structures.Model.Beam>();
             try
             {
                 // Walks the current model selection and considers only beams; every other object
@@ -213,19 +223,7 @@
                 {
                     if(enu.Current is Tekla.Structures.Model.Beam beam)
                     {
-                        // The first attribute wins, and the second is read only when the first is
-                        // missing or empty. For example, a beam with DET_NUMBER empty and
-                        // DET_NUMBER2 set to D12 gives Uda D12, while a beam with both empty is
-                        // left out. Null attribute names are replaced before the lookup.
-                        var detail = beam.GetUserAttributeProperty<string>(_setting.DetailUda?? "");
-                        if(string.IsNullOrEmpty(detail))
-                        {
-                            detail = beam.GetUserAttributeProperty<string>(_setting.DetailSecondUda ?? "");
-                        }
-                        if(!string.IsNullOrEmpty(detail))
-                        {
-                            results.Add(new Creators.DrawingCreators.Models.DrawingData() { Beam = beam, Uda = detail });
-                        }
+                        results.Add(beam);
                     }
                 }
             }
@@ -238,5 +236,36 @@
 
             return results;
         }
+
+        private List<Creators.DrawingCreators.Models.DrawingData> GetDetails(List<Tekla.Structures.Model.Beam> beams)
+        {
+            List<Creators.DrawingCreators.Models.DrawingData> details = new List<Creators.DrawingCreators.Models.DrawingData>();
+            try
+            {
+                foreach(var beam in beams)
+                {
+                    // The first attribute wins, and the second is read only when the first is
+                    // missing or empty. For example, a beam with DET_NUMBER empty and
+                    // DET_NUMBER2 set to D12 gives Uda D12, while a beam with both empty is
+                    // left out. Null attribute names are replaced before the lookup.
+                    var detail = beam.GetUserAttributeProperty<string>(_setting.DetailUda?? "");
+                    if(string.IsNullOrEmpty(detail))
+                    {
+                        detail = beam.GetUserAttributeProperty<string>(_setting.DetailSecondUda ?? "");
+                    }
+                    if(!string.IsNullOrEmpty(detail))
+                    {
+                        details.Add(new Creators.DrawingCreators.Models.DrawingData() { Beam = beam, Uda = detail });
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // The details read before the exception are still returned.
+                this.LogError("Error in GetDetails in DrawingDetailWindowViewModel", e);
+            }
+
+            return details;
+        }
     }
 }
